A block told to appear while it is still being lowered ends up hidden, even though appearing was the last thing asked of it. In the other order, a block told to go away while it is still rising is pulled both ways and can jump back up to full height partway down. The most recent request should decide where the block ends up. Asking again for a movement already under way should let that movement finish, not run a second one on top. A block hidden from outside mid-movement must still answer the next request. Scenes that swap patterns quickly depend on this.

Appear activates the object and starts _Appear; Dissapear, when the object is active, starts _Dissapear. Neither keeps what StartCoroutine returns, and neither looks at whether the opposite movement is still running. Both are coroutines on the same component that write the same transform, so nothing stops them from overlapping, and the result depends on which one finishes last rather than on which was asked for last.

The worse order is Appear during a lowering. Say Dissapear has been called and its coroutine is partway through when Appear arrives. Under the present lines SetActive(true) changes nothing, because the object is still active, and _Appear starts alongside the lowering. The lowering then reaches its closing lines: isTrigger becomes true, the layer becomes 28, the object is deactivated and the local y is set to -5. Deactivating the object also ends the _Appear coroutine, so the block is gone and nothing is left running to bring it back.

With the new lines the same sequence calls off the lowering before _Appear starts. Its closing lines never run, so the object stays active and the rise begins from whatever height the block has reached. When the rise completes it sets y to -1, which is where the last caller wanted it.

The other order is less final but still wrong. If Dissapear arrives during a rise, _Appear carries on and, once its loop ends, writes y as -1 unconditionally. A block already on its way down therefore jumps back to -1 and has to descend again in whatever time the lowering has left. With the rise stopped first, that assignment does not happen and the lowering is the only thing moving the block, so it ends inactive with y at -5 by a single path.

I keep one Coroutine handle per direction, rising and lowering, and stop the opposite one through its handle. StopAllCoroutines would be shorter, but OnEnable starts StayAlive on this same component, and that heartbeat has to survive a change of direction. Killing it would leave the insider count without its reset until the next enable. Stopping by handle touches only the movement I mean to cancel.

Two handles rather than one also settle repeated requests. With a single handle the natural rule is to stop whatever runs and start afresh, but then a caller that keeps calling Dissapear would restart the lowering each time and the block might never be hidden. At present the first lowering to finish hides it regardless. So if the requested direction is already running I leave it alone. This does mean a second call no longer stacks a second coroutine on the first, which is the outcome I want. Once a rise has completed, its handle is cleared and a fresh Appear runs _Appear again as it does now.

Handles that decide whether to start something must not go stale. Each coroutine clears its own at the end, but a coroutine cut short by deactivation never gets that far. If a parent object is switched off mid-rise, rising would stay set, and after reactivation Appear would believe the rise was still going and do nothing. OnDisable therefore drops both handles when the object is no longer active in the hierarchy. Disabling just this component also raises OnDisable, yet Unity lets the coroutines continue in that case, so there the handles have to be kept.

That same distinction is why _Dissapear clears lowering itself just before SetActive(false). Normally OnDisable would do it, but if the component was already disabled, deactivating the object does not raise OnDisable again, and the handle would outlive its coroutine. Clearing it in both places is cheap and closes that gap.

The public methods and the protected coroutines keep their names and signatures. DynamicScene calls Appear through GetComponent with a kind, and that call still compiles and means the same thing. DynamicCube_hueco overrides Appear, Dissapear and both coroutines and starts its own, so it probably never sets these handles and keeps its present behaviour. Whether it has the same overlap is a separate question that needs checking in that class.

A play mode test should pin down the end states rather than the heights in between. Dissapear followed by Appear before the block is hidden should leave it active at y -1 after enough time for both movements. Appear followed by Dissapear midway should never show y returning to -1 and should end inactive at -5. Calling Dissapear repeatedly during a lowering should still end with the block hidden. Finally, deactivating a parent mid-rise, reactivating it and calling Appear should bring the block up, which guards the handle clearing in OnDisable.

@@ -30,6 +30,16 @@
 	/// counted collider remains inside.
 	/// </summary>
 	bool alive  = false;
+
+	/// <summary>
+	/// Running rise started by Appear, or null when the block is not rising.
+	/// </summary>
+	Coroutine rising = null;
+
+	/// <summary>
+	/// Running descent started by Dissapear, or null when the block is not being lowered.
+	/// </summary>
+	Coroutine lowering = null;
 	
 	void OnEnable()
 	{
@@ -38,13 +48,34 @@
 		StartCoroutine(StayAlive());
 	}
 
+	void OnDisable()
+	{
+		// Hiding the object ends its coroutines without running their last lines, so the handles
+		// are dropped here; otherwise a later request would seem to be under way already.
+		// Disabling only this component also lands here but leaves the coroutines running, so in
+		// that case the handles are kept.
+		if( !gameObject.activeInHierarchy ){
+			rising = null;
+			lowering = null;
+		}
+	}
+
 	void Update () {
 	
 	}
 
 	public virtual void Appear( PatternKind mKind ){
 		transform.gameObject.SetActive(true);
-		StartCoroutine (_Appear (mKind));
+		// A descent still under way would end by hiding the block, so it is called off first; the
+		// rise then starts from whatever height the block has reached.
+		if( lowering != null ){
+			StopCoroutine( lowering );
+			lowering = null;
+		}
+		// A rise already under way is left to finish instead of running a second one on top.
+		if( rising == null ){
+			rising = StartCoroutine (_Appear (mKind));
+		}
 	}
 
 	protected virtual IEnumerator _Appear( PatternKind mKind ){
@@ -71,6 +102,7 @@
 			yield return null;
 		}
 		transform.localPosition = new Vector3(transform.localPosition.x,-1, transform.localPosition.z);
+		rising = null;
 		
 	}
 
@@ -81,7 +113,17 @@
 		// StartCoroutine cannot run on an inactive object, so a block that is already hidden is
 		// left as it is.
 		if( gameObject.active ){
-			StartCoroutine( _Dissapear() );
+			// A rise still under way would pull the block back up and snap it to -1 when it ends,
+			// so it is called off first.
+			if( rising != null ){
+				StopCoroutine( rising );
+				rising = null;
+			}
+			// A descent already under way is left to finish; restarting it on every call could
+			// keep the block from ever being hidden.
+			if( lowering == null ){
+				lowering = StartCoroutine( _Dissapear() );
+			}
 		}
 	}
 
@@ -101,6 +143,9 @@
 		}
 		GetComponent<Collider>().isTrigger = true;
 		this.gameObject.layer = 28; // eso es para que no detecte colision hasta que baje
+		// Cleared here as well as in OnDisable, which is not called again if this component was
+		// already disabled.
+		lowering = null;
 		transform.gameObject.SetActive(false);
 		transform.localPosition = new Vector3(transform.localPosition.x,-5, transform.localPosition.z);
 	}
